The duplicate-claim list only shows what ClaimList holds at the moment it is assigned. If the bound collection later gains, loses or reorders answers, the screen keeps the old items until a different list is assigned. Assigning a new list that contains answers already shown before makes those answers disappear.

The displayed claims should follow the bound collection whenever it announces changes, and answers whose claim has already been read should stay visible in every later refresh or assignment. Plain lists without change notification keep working as now, and assigning null still leaves the previous items in place.

The display is built in exactly one place, the propertyChanged callback of ClaimListProperty. It walks the new list, picks out each AnswerBase whose Value is a Json.NET JContainer, turns that JSON into a ClaimValueDto, writes the result back onto the answer and collects the answer in a fresh List of AnswerBase. That private list goes to BindableLayout.SetItemsSource. The layout therefore never sees the collection the caller bound, only a filtered snapshot of it, and the present comment there says as much.

That snapshot is the cause of the stale display. A bindable property callback runs when the property receives a different value, not when the object behind the value changes internally. QuestionBlock binds ClaimListProperty one way to its DataSource, so if that source is a collection which is filled or trimmed after the binding is applied, nothing here runs again. Whether DataSource is an observable collection in practice still has to be checked, but a list control that ignores such a collection is a gap in either case.

There is a second problem hiding in the same loop, and it matters more once the list is read repeatedly. Conversion happens in place: after the first pass answer.Value is no longer a JContainer but a ClaimValueDto. The condition accepts only JContainer, so a second pass over the same answers rejects every one of them. Simply rerunning the present loop on each change would empty the display on the first addition, apart from the newcomer. Accepting an already converted value is thus a precondition of following the collection, not an extra.

Two concrete inputs make this plain. Take an ObservableCollection with answers A and B, each holding a JObject, and assign it. Today both are shown; adding C with its own JObject leaves A and B on screen and C missing. With the new code the addition raises CollectionChanged, the list is read again, A and B pass because their Value is a ClaimValueDto, C is converted, and the layout gets A, B, C in that order.

For the second, assign a plain List with A and B, then a different List with A, B and C, where only C still carries JSON. Today the second assignment shows C alone, because A and B were converted by the first. Under the new code all three appear. No change notification is involved here, so this is a visible difference for callers who only ever assign lists, and it also means an answer that arrives with a ClaimValueDto from the start is now displayed.

I considered handing the bound collection straight to SetItemsSource and letting the layout observe it. That would drop the filter, so items that are not AnswerBase or have no claim would reach the item template, and it would leave nowhere to convert a newly added answer before its view is created. The snapshot has to stay; what is missing is a reason to take it again. So the callback hands over to an instance method that manages a CollectionChanged subscription, and the reading loop moves into ShowClaims, which both the assignment and the change handler use.

I also weigh applying each change individually, inserting or removing only the affected item. The event arguments carry positions in the source, and because some source items may be filtered out, those positions need not match positions in the displayed list. Keeping a mapping for add, remove, replace, move and reset is a lot of machinery for a list of duplicate claims, which is probably short. Reading the whole list again handles every action with one path, including a reset that carries no item details. The price is that item views are rebuilt on each change, and that filling a collection one answer at a time rebuilds once per answer.

The subscription has to move with the property. When ClaimList changes, the handler is detached from the old list if that list implements INotifyCollectionChanged, and attached to the new one under the same condition. Without the detach, a discarded collection could still trigger refreshes, and switching back and forth would stack handlers. A list that does not implement the interface is simply read once at assignment, as it is now. The handler reads ClaimList rather than the event's sender, so it always shows the list currently bound.

Null needs care because its present meaning is deliberate: the previous items stay. ShowClaims returns early for null, so that holds. The old list is still detached first, which means items left on screen after a null assignment no longer follow the collection they came from. That seems right to me, since the caller has said the list is gone. The summary on the property should state this, along with the fact that content changes are now followed, and the header comment needs the same correction.

Two consequences of subscribing deserve to be on record. A collection that outlives the view holds a reference to it through the handler until ClaimList is changed. Here the source is a property of the block that creates the view, so their lifetimes are probably close and I leave it at a plain subscription. Also, the refresh runs synchronously on whatever thread changes the collection, so such changes should be made on the UI thread, which is the usual expectation for a collection bound to a view.

Errors in the JSON keep surfacing rather than being swallowed. ToObject is called the same way, so a value that cannot become a ClaimValueDto throws from the assignment as before; for a later addition it now throws out of the call that changed the collection. I attach the handler before the first read, so if that read fails, removing the offending answer afterwards still gives the view a chance to rebuild itself.

Tests should pin down the items source on ClaimListCtrl after each step: add, remove and clear on an observable collection, with earlier answers surviving an addition; a second list that reuses converted answers; an item that is not an AnswerBase staying out; null leaving the items alone; and a change to a replaced collection having no effect. It is also worth asserting that an already converted answer keeps the very same ClaimValueDto instance across a refresh, since the new branch adds the answer without touching its Value.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of claim answers and a button for making a new claim. When ClaimList is assigned,
- * its callback turns each answer's JSON value into a ClaimValueDto and hands the resulting list to
+ * or the assigned list reports a change to its contents, the control turns each answer's JSON
+ * value into a ClaimValueDto, unless that is already done, and hands the resulting list to
  * ClaimListCtrl as a bindable layout source. The constructor makes this control the BindingContext
  * of MainContainer and binds the new-claim button's command and enabled state directly.
  */
@@ -8,6 +9,7 @@
 using Zalnetra.Mobile.Common.Entities.StateMachine.Answers;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -16,8 +18,9 @@
     public partial class DuplicateClaimListView : ContentView
     {
         /// <summary>
-        /// Rebuilds the displayed items each time a new list is assigned. Assigning null leaves the
-        /// previous items in place.
+        /// Rebuilds the displayed items each time a new list is assigned and, if that list implements
+        /// INotifyCollectionChanged, each time it reports a change. Assigning null leaves the
+        /// previous items in place and stops following the old list.
         /// </summary>
         public static readonly BindableProperty ClaimListProperty =
             BindableProperty.Create(nameof(ClaimList), typeof(IList), typeof(DuplicateClaimListView), null,
@@ -25,33 +28,7 @@
                 {
                     if (bindable is DuplicateClaimListView control)
                     {
-                        if (newValue is IList answerList)
-                        {
-                            var value = new List<AnswerBase>();
-
-                            foreach (var item in answerList)
-                            {
-                                // Answers that are not AnswerBase, or whose Value is not a
-                                // Json.NET JContainer, are left out of the displayed list.
-                                if (item is AnswerBase answer)
-                                {
-                                    if (answer.Value is Newtonsoft.Json.Linq.JContainer jContainer)
-                                    {
-                                        // Deserializes the JSON and writes the ClaimValueDto back
-                                        // onto the answer itself, so the answer objects in the
-                                        // caller's list are changed in place, not copied.
-                                        var claim = jContainer.ToObject(typeof(ClaimValueDto)) as ClaimValueDto;
-                                        answer.Value = claim;
-                                        value.Add(answer);
-                                    }
-                                }
-                            }
-
-                            // The layout receives a new filtered list. Later additions or removals
-                            // on the bound list are not shown until ClaimList is assigned a new
-                            // list.
-                            BindableLayout.SetItemsSource(control.ClaimListCtrl, value);
-                        }
+                        control.OnClaimListChanged(oldValue as IList, newValue as IList);
                     }
                 });
 
@@ -80,6 +57,61 @@
             MainContainer.BindingContext = this;
             MakeNewClaimBtn.SetBinding(Button.CommandProperty, new Binding(nameof(MakeNewClaimCommand), source: this));
             MakeNewClaimBtn.SetBinding(IsEnabledProperty, new Binding(nameof(IsEnabled), source: this));
+        }
+
+        private void OnClaimListChanged(IList oldList, IList newList)
+        {
+            if (oldList is INotifyCollectionChanged oldSource)
+            {
+                oldSource.CollectionChanged -= OnClaimListContentChanged;
+            }
+
+            if (newList is INotifyCollectionChanged newSource)
+            {
+                newSource.CollectionChanged += OnClaimListContentChanged;
+            }
+
+            ShowClaims(newList);
+        }
+
+        private void OnClaimListContentChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Some answers may be filtered out, so the positions in the event need not match the
+            // displayed ones. The whole list is read again instead.
+            ShowClaims(ClaimList);
+        }
+
+        private void ShowClaims(IList answerList)
+        {
+            if (answerList == null)
+            {
+                return;
+            }
+
+            var value = new List<AnswerBase>();
+
+            foreach (var item in answerList)
+            {
+                // Items that are not AnswerBase, or whose Value is neither a Json.NET JContainer
+                // nor a ClaimValueDto, are left out of the displayed list.
+                if (item is AnswerBase answer)
+                {
+                    if (answer.Value is Newtonsoft.Json.Linq.JContainer jContainer)
+                    {
+                        // The ClaimValueDto is written back onto the answer itself, so the answer
+                        // objects in the caller's list are changed in place, not copied.
+                        answer.Value = jContainer.ToObject(typeof(ClaimValueDto)) as ClaimValueDto;
+                        value.Add(answer);
+                    }
+                    else if (answer.Value is ClaimValueDto)
+                    {
+                        // Converted by an earlier pass.
+                        value.Add(answer);
+                    }
+                }
+            }
+
+            BindableLayout.SetItemsSource(ClaimListCtrl, value);
         }
 
         public IList ClaimList
